Malformed legacy field settings still get through the parameter readers. An enum setting holding a number that matches no declared member is passed on as a meaningless value, and a number too large for the enum's type throws and stops the migration. A list setting with stray commas yields empty entries.

Such enum numbers should give the caller's default, just as an unknown name does. Numeric combinations of declared flags must keep working, and so must everything written as names. Blank list entries should be left out, and a list with nothing else in it should read as null, like an empty value.

The enum reader already has a clear policy for bad text: an unknown name makes `Enum.Parse` throw `ArgumentException`, the catch turns that into the caller's default, and the comment there says the point is not to fail the migration. The policy has two holes, and both come from numeric text, which the comment above the parse call lists as accepted input.

The first hole is that `Enum.Parse` does not ask whether a number means anything. Take an enum without the flags attribute whose members are 0, 1 and 2. The text "7" parses without complaint, and the present return line hands back a `T` holding 7. No exception is raised, so the catch never runs, and the caller receives a value that none of its members describes. That is worse than an unknown name, because it is silent and ends up in the migrated parameters.

The second hole is range. For an enum backed by `int`, the text "99999999999" makes `Enum.Parse` throw `OverflowException`. That type derives from `ArithmeticException`, not `ArgumentException`, so the existing catch lets it through. One damaged number then escapes the reader, which is exactly what the comment says should not happen. A second catch with the same outcome closes this hole.

The array reader has a related weakness. It returns whatever `StringArrayConverter` produces, and that converter splits on commas and trims each piece but keeps the empty ones. So "user,,contact" becomes three elements with an empty string in the middle, and a trailing comma leaves an empty last element. The object types of a DN field are filled from this reader, and an empty type name can hardly be a useful entry there.

For the undeclared numbers, the tempting fix is a bare `Enum.IsDefined` on every parsed result. I don't want that, because it rejects legitimate combinations. With a flags enum whose members are 1, 2 and 4, the value 3 has no member of its own, so `Enum.IsDefined` says no although 3 is simply the first two flags together. The comment above the parse call promises combined flags, and that has to remain true.

So the check depends on the enum. Without `FlagsAttribute`, a number has to equal a declared member. With the attribute, I go through the members, take those whose bits are all contained in the value, and clear these bits from a running remainder. If the remainder ends at zero, the value is made up of declared flags. In the 1, 2, 4 example, "7" clears completely and is kept, while "9" leaves 8 behind and gives the default.

The containment test matters for members that cover several bits. If an enum declares only a member with value 3, the number 1 must not pass merely because 3 happens to include that bit. Clearing every member's bits without a test would let it pass. Comparing `(bits & memberBits) == memberBits` first means that only members really present in the value count towards it.

Zero deserves a thought as well. For a flags enum, zero means that nothing is set, and the remainder starts at zero, so "0" is still accepted even when no member is declared for it. For an enum without the attribute, "0" passes only if some member has that value. This follows from treating such an enum as a closed list, and it is the outcome I want.

Comparing bits needs one integer type for every possible backing type. I convert through `Convert.ToInt64` and cast to `ulong` unchecked, except when the enum is backed by `ulong`, where `Convert.ToUInt64` is needed because large values would not fit a signed 64-bit integer. Negative values are sign-extended in the same way for the parsed value and for the members, so a flag in the top bit of an `int` still matches itself.

I apply this check only to text that `Enum.Parse` reads as a number, meaning that its first character after trimming is a digit or a sign. Names can only resolve to declared members, and comma-separated names keep giving the combined value they give today, even on an enum that lacks the flags attribute. That keeps the change narrow. One thing remains to be checked: if an enum is used as flags without carrying the attribute, and an undeclared combination is stored as a number, it would now give the default. The enums passed to this reader should be looked over for that.

For arrays I leave the splitting to the converter and filter its result afterwards. Splitting by hand with `StringSplitOptions.RemoveEmptyEntries` looks shorter, but it keeps a piece made of spaces unless I trim as well, and then I would be repeating what the converter does. With the filter, "user,,contact" and "user, ,contact" both give "user" and "contact", in their order. The text "user,contact" gives the same two elements as before.

What remains is a value with nothing in it but commas or spaces. Today "," gives an array of two empty strings. After filtering there is nothing left, and I return null rather than an array of length zero. The reader already uses null for a missing key and an empty value, so callers have to cope with it, whereas an empty array would be a third kind of answer with no clear meaning. The comment about null has to mention this case, and the summary at the top of the file should describe both new fallbacks.

Tests should pin down the enum reader with a small plain enum and a small flags enum: a declared number, an undeclared one, a valid and an invalid combination, a number out of range, a negative number and comma-separated names. The case of a multi-bit member whose single bits are not declared is worth its own test, since that is where a careless rewrite would go wrong. For the array reader, the useful inputs are a clean list, a doubled comma, a trailing comma, a piece made of spaces, and a lone comma that must give null.

@@ -2,10 +2,12 @@
  * Shared base for migrators that turn a field's legacy key/value configuration into typed web UI
  * parameters. It gives subclasses static readers that look up one key and return an enum, string,
  * boolean or string array. Each reader throws on a null collection or an empty key name and falls
- * back on a missing key. It also declares an empty OnPostMigrate hook that subclasses can override
- * to adjust the owning item after migration.
+ * back on a missing key. The enum reader also falls back on numbers that match no declared value,
+ * and the array reader leaves out blank entries. It also declares an empty OnPostMigrate hook that
+ * subclasses can override to adjust the owning item after migration.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Web.UI.WebControls;
 
@@ -50,11 +52,12 @@
 				return defaultValue;
 			}
 
+			T result;
 			try
 			{
 				// Enum.Parse is case-sensitive here and accepts member names, comma-separated
 				// names such as "A, B" for combined flags, or numeric text.
-				return (T)Enum.Parse(typeof(T), element.Value);
+				result = (T)Enum.Parse(typeof(T), element.Value);
 			}
 			catch (ArgumentException)
 			{
@@ -62,6 +65,64 @@
 				// default instead of failing the migration.
 				return defaultValue;
 			}
+			catch (OverflowException)
+			{
+				// The number does not fit the underlying type of the enum.
+				return defaultValue;
+			}
+
+			// Names always resolve to declared members, but Enum.Parse lets any number in range
+			// through, so numbers are checked separately.
+			if (IsNumericText(element.Value) && !IsDeclaredValue(typeof(T), result))
+			{
+				return defaultValue;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Tells whether Enum.Parse reads the text as a number rather than as member names.
+		/// </summary>
+		private static bool IsNumericText(string value)
+		{
+			string text = value.Trim();
+			return text.Length > 0 && (Char.IsDigit(text[0]) || text[0] == '-' || text[0] == '+');
+		}
+
+		/// <summary>
+		/// Checks that the value is a declared member or, for a flags enum, a combination of
+		/// declared members.
+		/// </summary>
+		private static bool IsDeclaredValue(Type enumType, object value)
+		{
+			if (!enumType.IsDefined(typeof(FlagsAttribute), false))
+			{
+				return Enum.IsDefined(enumType, value);
+			}
+
+			ulong bits = ToBits(value);
+			ulong remaining = bits;
+			foreach (object member in Enum.GetValues(enumType))
+			{
+				// Only members fully contained in the value count; a member that covers several
+				// bits must not vouch for a part of them.
+				ulong memberBits = ToBits(member);
+				if ((bits & memberBits) == memberBits)
+				{
+					remaining &= ~memberBits;
+				}
+			}
+			return remaining == 0;
+		}
+
+		private static ulong ToBits(object enumValue)
+		{
+			// Large ulong values do not fit Int64; every other underlying type does.
+			if (Enum.GetUnderlyingType(enumValue.GetType()) == typeof(ulong))
+			{
+				return Convert.ToUInt64(enumValue);
+			}
+			return unchecked((ulong)Convert.ToInt64(enumValue));
 		}
 
 		protected static string GetStringValue(string parameterName, KeyValueConfigurationCollection parameters, string defaultValue)
@@ -117,8 +178,8 @@
 			KeyValueConfigurationElement element = parameters[parameterName];
 			if (element == null)
 			{
-				// There is no default parameter; callers get null for a missing key or an empty
-				// value.
+				// There is no default parameter; callers get null for a missing key, an empty
+				// value or a value that holds only blank entries.
 				return null;
 			}
 
@@ -130,7 +191,18 @@
 			StringArrayConverter converter = new StringArrayConverter();
 			// StringArrayConverter splits comma-separated text, so "user,contact" becomes a
 			// two-element array.
-			return (string[])converter.ConvertFrom(element.Value);
+			string[] entries = (string[])converter.ConvertFrom(element.Value);
+
+			// The converter trims each entry but keeps the empty ones that stray commas leave.
+			List<string> result = new List<string>();
+			foreach (string entry in entries)
+			{
+				if (!string.IsNullOrEmpty(entry))
+				{
+					result.Add(entry);
+				}
+			}
+			return result.Count > 0 ? result.ToArray() : null;
 		}
 	}
 }
